Every row on the points leaderboard looks alike. A user who opens it to see how their own site is doing has to read down the site names until theirs turns up, which is tedious on a long list. The row cell should let a page say which site matters to the viewer, and that site's row should then stand out with a tinted background and a bold name. The marking has to stay right when rows are reused during scrolling or when the chosen site changes. Pages that choose no site must look as they do now.

The cell builds a grid with a rank, a site name and a total, and binds the name label to Site_Name. Nothing in it depends on who is looking. The grid and the name label are locals of the constructor, so once construction finishes the cell has no way to restyle a particular row. That is the actual gap: the name is on screen, but nothing can compare it with a site the viewer cares about.

I want the page to supply a site name and the cell to decide for itself whether it is that site's row. The other obvious route is a boolean on the row data, bound like the rest. That would make every row object carry a fact about the viewer, and would need a change to the row type, which lives elsewhere. The site name is already bound here, so comparing against it keeps the whole feature inside the cell.

The option should be a bindable property and not a constructor argument. The leaderboard page creates its template with typeof(PointLeadersSiteView), which relies on the parameterless constructor, and that has to keep working. With a bindable property, the page can keep that template and call SetValue on it with HighlightedSiteProperty, or SetBinding if the site comes from a binding. The default is null, so a page that does nothing gets no highlight.

Timing needs the most care. A list may reuse a cell for another row, and the option may be set before or after the row data arrives. Setting the look once in the constructor would therefore be wrong, because the label has no bound text yet. I recompute on two events: when the name label's Text changes, and when HighlightedSite changes. Whichever comes last sees both values. Listening to the label also covers a Site_Name that changes while the row stays on screen, which a check made only when the binding context changes would miss.

The recomputation must write both outcomes, not just the highlighted one. If it only switched the tint on, a reused cell would carry it to the next site. So a row that does not match goes back to Color.Default and FontAttributes.None, which are the defaults of those two properties. For a page that never sets the option, these assignments match the defaults and the row looks as it does today.

Take a row whose Site_Name is "North Depot". Today it gets the plain grid and a plain name whatever the page wants. With HighlightedSite set to "North Depot", the text change triggers the comparison, the grid takes the translucent blue and the name turns bold. If that cell is then reused for "Harbour", the text changes again, the comparison fails, and both properties return to their defaults. If the page switches the option to "Harbour" while that row is showing, the property callback tints it without any new row data.

An empty or null option must match nothing, otherwise a row with a blank name could light up when no site was chosen, so I test for that first. The comparison is otherwise exact, including case, since the page probably takes the name from the same data as the rows. If two sites share a name, both rows stand out; telling them apart would need an identifier this cell does not bind. The tint has an alpha of hex 33, about a fifth, so text should stay readable on light and dark backgrounds, and the bold name means the marking does not rest on colour alone.

The header comment describes the cell's look, so it should mention the highlight. A test can build the cell directly, set its binding context and inspect the grid. It should pin a match, a mismatch, a cell rebound from a matching site to another, the option set before and after the data, and an unset option combined with an empty site name.

@@ -2,6 +2,8 @@
  * Defines a list cell for one leaderboard row: rank, site name and total points in a three-column
  * grid, with a thin gray line under the row. The outer columns have fixed widths of 35 and 50
  * units and the site name fills the rest, so ranks and point totals line up from row to row.
+ * A page can name one site through HighlightedSite; the row of that site is then tinted and its
+ * name set in bold, so that users find their own site at a glance.
  */
 using Xamarin.Forms;
 
@@ -9,9 +11,28 @@
 {
     public class PointLeadersSiteView : ViewCell
     {
+        // The first two digits are the alpha value, so the tint stays translucent over light and
+        // dark backgrounds.
+        static readonly Color HighlightColor = Color.FromHex("332196F3");
+
+        // Name of the site whose row stands out, compared exactly with Site_Name. No row stands
+        // out while it is null or empty.
+        public static readonly BindableProperty HighlightedSiteProperty = BindableProperty.Create(
+            "HighlightedSite", typeof(string), typeof(PointLeadersSiteView), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((PointLeadersSiteView)bindable).UpdateHighlight());
+
+        readonly Grid grid;
+        readonly Label lbl_Site;
+
+        public string HighlightedSite
+        {
+            get { return (string)GetValue(HighlightedSiteProperty); }
+            set { SetValue(HighlightedSiteProperty, value); }
+        }
+
         public PointLeadersSiteView()
         {
-            var grid = new Grid
+            grid = new Grid
             {
                 Padding = new Thickness(10, 0, 10, 0)
             };
@@ -29,7 +50,7 @@
                 
             };          
 
-            var lbl_Site = new Label
+            lbl_Site = new Label
             {
                 FontSize = 12,
                 VerticalTextAlignment = TextAlignment.Center,
@@ -65,7 +86,22 @@
             lbl_Site.SetBinding(Label.TextProperty, "Site_Name");
             lbl_Points.SetBinding(Label.TextProperty, "Total_Points");
 
+            // The list may reuse this cell for another row, so check again whenever the name changes.
+            lbl_Site.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    UpdateHighlight();
+            };
+
             View = grid;
+        }
+
+        void UpdateHighlight()
+        {
+            var highlighted = !string.IsNullOrEmpty(HighlightedSite) && lbl_Site.Text == HighlightedSite;
+
+            grid.BackgroundColor = highlighted ? HighlightColor : Color.Default;
+            lbl_Site.FontAttributes = highlighted ? FontAttributes.Bold : FontAttributes.None;
         }
        
     }
